In help mode, the check button is locked only once, when the one-second pause before the next question begins. The answered question is still active, so its components can unlock the button again. A second press then starts another step, and a question is thrown away almost unseen. The next question can also begin with the button already unlocked.

Each accepted check should advance exactly one question. The button should stay locked through the pause and after the last question, with further requests ignored. If the controller is disabled mid-pause, the step should complete after it is enabled again.

OnClickShowQuestion starts DelayQuestion every time it is called, with no check on whether a step is already running. DelayQuestion sets checkButton.interactable to false, waits one second, then shows the head of questionObject, destroys oldQuestion and removes the head. The comment beside the wait says the check cannot be pressed again before the next question appears. That is true only if nobody else touches the button during that second.

Somebody else does touch it. ClickButtonHelpMode, UISplitDropHelpMode and UISplitWordHelpMode all set instnce.checkButton.interactable to true as well as to false. The answered question is destroyed only after the wait, so it stays active for the whole second. Its components probably unlock the button in response to the player selecting or dropping something, and nothing here stops that during the pause.

Take a queue of A, B and C. Start shows A, so oldQuestion is A and the list holds B and C. The player presses check at 10.0 seconds, which locks the button and schedules a step for about 11.0. At 10.3 the player touches A again and a component unlocks the button. At 10.5 the player presses it, and a second DelayQuestion is scheduled for about 11.5.

Under the present lines, B appears at 11.0 and A is destroyed. At 11.5 the second coroutine shows C and destroys B, so B was on screen for half a second and can never be answered. Under the new lines the unlock at 10.3 is taken back in the same frame, and a call that still reaches OnClickShowQuestion returns at once. B appears at 11.0 and stays, with C still waiting in the list.

A quieter version of the fault needs no second press. If A unlocks the button at 10.3 and the player does nothing more, the present coroutine shows B at 11.0 without locking again. Unless B's own components lock it, B starts with an enabled check button and no answer. Start locks immediately before showing its question, but the delayed path locks a full second earlier, so the two paths do not give the same guarantee.

The end of the queue has the same weakness. When the list is empty, DelayQuestion activates Congratulations and leaves oldQuestion alone, so the last question remains active and can still unlock the button. Another press then runs the whole wait again only to activate Congratulations a second time. Anything else wired to the button would run again too, though that wiring has to be checked in the scene.

A simple boolean guard in OnClickShowQuestion would stop the skipped question, but not the rest. The button would still look enabled during the pause, and other click listeners would still fire. I want the button itself to stay locked, with the guard as a second line for callers that invoke the method directly.

Making each question component ask permission before unlocking would work, but it spreads one rule over several classes and any new question type could forget it. Destroying or hiding the answered question at the start of the pause would also remove the source of the unlock. However, it would take away the second in which the player can still see the answer, which is a visible change nobody wants. The controller owns the sequence, so the rule belongs here.

I therefore give the controller a small state with three values: Answering, Advancing and Finished. While it is Answering, the question components control the button exactly as they do now. In the other two states LateUpdate sets interactable back to false whenever it finds it true. LateUpdate runs after the frame's Update calls, where input events are normally handled, so an unlock made there is undone before the next frame's clicks. It also checks that checkButton still exists, because this runs every frame and the scene may remove the button once the sequence ends.

Start and DelayQuestion carry the same block for showing a question, and that duplication is how their locking drifted apart. I move it into ShowNextQuestion, used by both. It locks the button first, then either enters Finished and activates Congratulations, or enters Answering and activates the head. Locking comes before SetActive so that whatever the new question does to the button in its own OnEnable still wins, as it does today in Start. The head is still activated before the old question is destroyed and before it leaves the list.

Remembering a step brings one new risk. If the object is deactivated during the pause, Unity stops its coroutines, and a state left at Advancing would hold the button locked forever. So OnDisable stops the pending wait and OnEnable starts a full new one if the state is still Advancing. Disabling only the component does not stop a coroutine by itself, which is why OnDisable stops it explicitly; otherwise enabling again could leave two waits running, the very fault I am removing.

The first OnEnable comes before Start, when the state is still Answering, so it does nothing. StartDelay always stops an earlier wait before starting one, and DelayQuestion clears delayRoutine once its wait is over. The pause stays at one second of scaled time through WaitForSeconds, so normal pacing does not change.

One behaviour to confirm is whether anything refills questionObject after Congratulations has appeared and then calls OnClickShowQuestion. Today that would continue the sequence, while Finished ignores it. I think this is unlikely, because the list reads as a queue filled in the scene and consumed once. Likewise, nothing should rely on unlocking checkButton to serve as a button on the congratulations screen.

A play mode test should use three questions and call OnClickShowQuestion twice half a second apart, then assert that only the second question is active after 1.6 seconds and that one remains in the list. Another should set interactable to true during the pause and expect false by the next frame and when the next question appears. A third should empty the queue, unlock the button and expect it locked again. A last one should deactivate the controller mid-pause, reactivate it, and expect exactly one advance a second later.

@@ -27,6 +27,21 @@
     public GameObject audiofile;
     public GameObject FakeScorePrefab;
 
+    // Answering: a question is on screen and its components decide whether checkButton is usable.
+    // Advancing: a check was accepted and the pause before the next question is running.
+    // Finished: the queue is empty and Congratulations is shown.
+    private enum SequenceStep
+    {
+        Answering,
+        Advancing,
+        Finished
+    }
+
+    private const float NextQuestionDelay = 1f;
+
+    private SequenceStep currentStep = SequenceStep.Answering;
+    private Coroutine delayRoutine;
+
     #region Awake
     // Use this for initialization
     void Awake()
@@ -37,14 +52,243 @@
     }
     #endregion
 
+    #region Enable and Disable
+    void OnEnable()
+    {
+        // A step that was interrupted by OnDisable gets its whole pause again, so the question
+        // that was already checked is still replaced.
+        if (currentStep == SequenceStep.Advancing)
+        {
+            StartDelay();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled. Stopping the wait here treats both cases alike, and OnEnable resumes it.
+        StopDelay();
+    }
+    #endregion
+
     #region Start
     // Use this for initialization
     void Start()
     {
+        ShowNextQuestion();
+    }
+    #endregion
+
+    #region LateUpdate
+    void LateUpdate()
+    {
+        // The answered question stays active during the pause, and the last one stays active after
+        // the queue is empty, so their components can still unlock checkButton. Such an unlock is
+        // taken back here, before the clicks of the next frame are handled.
+        if (currentStep != SequenceStep.Answering && checkButton != null && checkButton.interactable)
+        {
+            checkButton.interactable = false;
+        }
+    }
+    #endregion
+
+    #region Public Methods
+    public void OnClickShowQuestion()
+    {        
+        // One accepted check moves the queue by one question. Calls made during the pause or after
+        // the last question are ignored.
+        if (currentStep != SequenceStep.Answering)
+        {
+            return;
+        }
+
+        currentStep = SequenceStep.Advancing;
+        StartDelay();
+    }
+
+    IEnumerator DelayQuestion()
+    {
         checkButton.interactable = false;
+        // LateUpdate keeps checkButton locked for the whole wait, so the check cannot be pressed
+        // again before the next question appears.
+        yield return new WaitForSeconds(NextQuestionDelay);
+        delayRoutine = null;
+        ShowNextQuestion();
+    }
+
+    public void HideAstroShowAnimation(GameObject gameAnim)
+    {
+        gameAnim.SetActive(true);
+    }
+
+    public void HideObject(GameObject gameHide)
+    {
+        gameHide.SetActive(false);
+    }
+    public void ShowObject(GameObject gameShow)
+    {
+        gameShow.SetActive(true);
+    }
+
+    public void AddGemz(int score)
+    {        
+        GemzAim.GetComponent<Animator>().Play("BurstDiamondAnimation");
+        FakeScoreCoins(score, false);
+        // int.Parse needs the counter text to hold a plain integer, or it throws; "10" plus 5
+        // becomes "15".
+        Gemz.text = (int.Parse(Gemz.text) + score).ToString();
+        
+    }
+
+    public void AddCoins(int score)
+    {
+        CoinsAim.GetComponent<Animator>().Play("CoinsAnim");
+        FakeScoreCoins(score, true);
+        Coins.text = (int.Parse(Coins.text) + score).ToString();
+        // Only in update mode is the new total written to PlayerPrefs "Coins" and to
+        // InformationSubscriber.CoinsCount; otherwise the change stays on screen only.
+        if (InformationSubscriber.isHelpModeUpdate)
+        {
+            PlayerPrefs.SetInt("Coins", int.Parse(Coins.text));
+            InformationSubscriber.CoinsCount = int.Parse(Coins.text) ;
+        }
+
+    }
+    public void SignTxt(Text txt)
+    {
+        // Must be called before SendText, which writes into this target.
+        objectTxt = txt;
+    }
+
+    public void SendText(string txt)
+    {
+        objectTxt.text = string.Empty;
+        // Arabic text goes through ArabicFixer.CheckLanguage. Other languages call it with empty
+        // text and then assign txt directly, so the final text is txt unchanged.
+        if (InformationSubscriber.Language == Language.Arabic)
+        {
+            ArabicFixer.CheckLanguage(objectTxt, txt, 1, true, true, true);
+        }
+        else
+        {
+            ArabicFixer.CheckLanguage(objectTxt, string.Empty, 4, false, false, false);
+            objectTxt.text = txt;
+        }
+
+    }
+
+    public void EnableAnim(GameObject anim)
+    {
+        anim.GetComponent<Animator>().enabled = true;
+    }
+    public void DisableAnim(GameObject anim)
+    {
+        if (anim.GetComponent<Animator>() != null)
+        {
+            anim.GetComponent<Animator>().enabled = false;
+        }
+
+    }
+    public void EnableButton(GameObject button)
+    {
+        button.GetComponent<UnityEngine.UI.Button>().enabled = true;
+    }
+    public void DisableButton(GameObject button)
+    {
+        button.GetComponent<UnityEngine.UI.Button>().enabled = false;
+    }
+
+    public void ChangeOrder(GameObject order)
+    {
+        // Moves the object to sibling index 3, which changes its draw order among its siblings in
+        // the UI.
+        order.transform.SetSiblingIndex(3);
+    }
+
+    public void LoadScene()
+    {
+        // Does nothing while controllerHelpMode.isFinish is false; the audio object is destroyed
+        // before the Loading scene is requested.
+        if (controllerHelpMode.isFinish)
+        {
+            if (audiofile != null)
+            {
+                Destroy(audiofile);
+            }            
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+            LoadingScreen.NamePlanet = "PlanetPage";
+
+        }
+
+    }
+
+    public void FakeScoreCoins(int score, bool isCoins)
+    {
+        // Each call spawns a new floating score under the counter's parent. Positive scores use
+        // the add animations, and zero or negative scores use the buy animations.
+        GameObject newScore = Instantiate(FakeScorePrefab);
+        newScore.GetComponent<FakeScoreAnimation>().scoreTextFader = newScore.GetComponent<UnityEngine.UI.Text>();
+        if (isCoins)
+        {           
+
+            newScore.transform.SetParent(Coins.transform.parent, false);
+            newScore.GetComponent<FakeScoreAnimation>().scoreText = Coins.transform.parent.GetComponent<RectTransform>();
+            if (score > 0)
+                newScore.GetComponent<FakeScoreAnimation>().addScore(score);
+            else
+                newScore.GetComponent<FakeScoreAnimation>().BuyScore(score);
+
+        }
+        else
+        {
+            newScore.transform.SetParent(Gemz.transform.parent, false);
+            newScore.GetComponent<FakeScoreAnimation>().scoreText = Gemz.transform.parent.GetComponent<RectTransform>();
+            if (score > 0)
+                newScore.GetComponent<FakeScoreAnimation>().addDiamondScore(score);
+            else
+                newScore.GetComponent<FakeScoreAnimation>().BuyDiamondScore(score);
+
+        }
+        
+    }
+
+    public GameObject CorrectAnswer;
+    public void CallCorrectAnswerPrefab()
+	{
+        Instantiate(CorrectAnswer);
+	}
+
+
+    #endregion
+
+    #region Private Method
+    private Text objectTxt;
+
+    private void StartDelay()
+    {
+        // Never leave two waits running, since each of them would take a question from the queue.
+        StopDelay();
+        delayRoutine = StartCoroutine(DelayQuestion());
+    }
+
+    private void StopDelay()
+    {
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+    }
+
+    private void ShowNextQuestion()
+    {
+        // Locked before the question is activated, so whatever the question does to the button in
+        // its own OnEnable still counts.
+        checkButton.interactable = false;
 
         if (questionObject.Count != 0)
         {
+            currentStep = SequenceStep.Answering;
             questionObject[0].SetActive(true);
             if (oldQuestion != null)
             {
@@ -57,185 +301,9 @@
         }
         else
         {
+            currentStep = SequenceStep.Finished;
             Congratulations.SetActive(true);
         }
     }
     #endregion
-
-    #region Public Methods
-    public void OnClickShowQuestion()
-    {        
-        StartCoroutine(DelayQuestion());
-    }
-
-    IEnumerator DelayQuestion()
-    {
-        checkButton.interactable = false;
-        // The one-second wait runs with checkButton already locked, so the check cannot be pressed
-        // again before the next question appears.
-        yield return new WaitForSeconds(1);
-        if (questionObject.Count != 0)
-        {
-            questionObject[0].SetActive(true);
-            if (oldQuestion != null)
-            {
-                Destroy(oldQuestion);
-            }
-            oldQuestion = questionObject[0];
-            questionObject.Remove(questionObject[0]);
-        }
-        else
-        {
-            Congratulations.SetActive(true);
-        }
-    }
-
-    public void HideAstroShowAnimation(GameObject gameAnim)
-    {
-        gameAnim.SetActive(true);
-    }
-
-    public void HideObject(GameObject gameHide)
-    {
-        gameHide.SetActive(false);
-    }
-    public void ShowObject(GameObject gameShow)
-    {
-        gameShow.SetActive(true);
-    }
-
-    public void AddGemz(int score)
-    {        
-        GemzAim.GetComponent<Animator>().Play("BurstDiamondAnimation");
-        FakeScoreCoins(score, false);
-        // int.Parse needs the counter text to hold a plain integer, or it throws; "10" plus 5
-        // becomes "15".
-        Gemz.text = (int.Parse(Gemz.text) + score).ToString();
-        
-    }
-
-    public void AddCoins(int score)
-    {
-        CoinsAim.GetComponent<Animator>().Play("CoinsAnim");
-        FakeScoreCoins(score, true);
-        Coins.text = (int.Parse(Coins.text) + score).ToString();
-        // Only in update mode is the new total written to PlayerPrefs "Coins" and to
-        // InformationSubscriber.CoinsCount; otherwise the change stays on screen only.
-        if (InformationSubscriber.isHelpModeUpdate)
-        {
-            PlayerPrefs.SetInt("Coins", int.Parse(Coins.text));
-            InformationSubscriber.CoinsCount = int.Parse(Coins.text) ;
-        }
-
-    }
-    public void SignTxt(Text txt)
-    {
-        // Must be called before SendText, which writes into this target.
-        objectTxt = txt;
-    }
-
-    public void SendText(string txt)
-    {
-        objectTxt.text = string.Empty;
-        // Arabic text goes through ArabicFixer.CheckLanguage. Other languages call it with empty
-        // text and then assign txt directly, so the final text is txt unchanged.
-        if (InformationSubscriber.Language == Language.Arabic)
-        {
-            ArabicFixer.CheckLanguage(objectTxt, txt, 1, true, true, true);
-        }
-        else
-        {
-            ArabicFixer.CheckLanguage(objectTxt, string.Empty, 4, false, false, false);
-            objectTxt.text = txt;
-        }
-
-    }
-
-    public void EnableAnim(GameObject anim)
-    {
-        anim.GetComponent<Animator>().enabled = true;
-    }
-    public void DisableAnim(GameObject anim)
-    {
-        if (anim.GetComponent<Animator>() != null)
-        {
-            anim.GetComponent<Animator>().enabled = false;
-        }
-
-    }
-    public void EnableButton(GameObject button)
-    {
-        button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-    }
-    public void DisableButton(GameObject button)
-    {
-        button.GetComponent<UnityEngine.UI.Button>().enabled = false;
-    }
-
-    public void ChangeOrder(GameObject order)
-    {
-        // Moves the object to sibling index 3, which changes its draw order among its siblings in
-        // the UI.
-        order.transform.SetSiblingIndex(3);
-    }
-
-    public void LoadScene()
-    {
-        // Does nothing while controllerHelpMode.isFinish is false; the audio object is destroyed
-        // before the Loading scene is requested.
-        if (controllerHelpMode.isFinish)
-        {
-            if (audiofile != null)
-            {
-                Destroy(audiofile);
-            }            
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
-            LoadingScreen.NamePlanet = "PlanetPage";
-
-        }
-
-    }
-
-    public void FakeScoreCoins(int score, bool isCoins)
-    {
-        // Each call spawns a new floating score under the counter's parent. Positive scores use
-        // the add animations, and zero or negative scores use the buy animations.
-        GameObject newScore = Instantiate(FakeScorePrefab);
-        newScore.GetComponent<FakeScoreAnimation>().scoreTextFader = newScore.GetComponent<UnityEngine.UI.Text>();
-        if (isCoins)
-        {           
-
-            newScore.transform.SetParent(Coins.transform.parent, false);
-            newScore.GetComponent<FakeScoreAnimation>().scoreText = Coins.transform.parent.GetComponent<RectTransform>();
-            if (score > 0)
-                newScore.GetComponent<FakeScoreAnimation>().addScore(score);
-            else
-                newScore.GetComponent<FakeScoreAnimation>().BuyScore(score);
-
-        }
-        else
-        {
-            newScore.transform.SetParent(Gemz.transform.parent, false);
-            newScore.GetComponent<FakeScoreAnimation>().scoreText = Gemz.transform.parent.GetComponent<RectTransform>();
-            if (score > 0)
-                newScore.GetComponent<FakeScoreAnimation>().addDiamondScore(score);
-            else
-                newScore.GetComponent<FakeScoreAnimation>().BuyDiamondScore(score);
-
-        }
-        
-    }
-
-    public GameObject CorrectAnswer;
-    public void CallCorrectAnswerPrefab()
-	{
-        Instantiate(CorrectAnswer);
-	}
-
-
-    #endregion
-
-    #region Private Method
-    private Text objectTxt;
-    #endregion
 }
